The controller can only play a queued sequence one frame per tick. When a caller wants the sequence over at once, for example when a scene is skipped or an object must be settled immediately, nothing gets it to its end state. Clearing the queue or calling PlayImmediately drops the finish callbacks, skips the flips and leaves the object short of where the sequence would have moved it. I want a public way to play out the current animation and everything queued right now, in order. Movement, frame events, finish handlers, callbacks and flips should all happen exactly as ticking would do them, and the last animation should be left repeating as usual.

UpdateAnimation is the only thing that moves a frame animation forward. Each call takes one frame at frameIndex, adds its worldOffset to the transform (mirrored in x when animRenderer.isFlipped is set), shows its sprite and raises OnAnimationEvent for its eventName. When frameIndex reaches the end of the frames, it calls Finish. Finish raises OnAnimationFinished, calls the stored callback, toggles the flip if flipDirectionAtEnd is set, and then plays the next queued name or, with an empty queue, plays the same animation again with no callback. Puppet animations never go through UpdateAnimation. They finish in OnInstanceEnd when their prefab instance ends.

That means a sequence of twenty frames takes twenty ticks, and a caller that wants the outcome now has no way to get it. PlayImmediately clears the queue and discards the current callback, as its own comment says. ClearQueue leaves the current animation half played and drops every queued callback. In both cases the object is not where the sequence would have put it, flips that were due never happen, and callbacks that other code waits on never run. The class already knows the distance involved: GetQueuedAnimWorldOffset sums the unplayed frames of currentAnim and every queued animation. What it lacks is an operation that actually plays them out.

I will add a public SkipToEnd that runs the same steps the ticks would run, in the same order, inside a single call. I do not want a shortcut that jumps the transform by GetQueuedAnimWorldOffset and sets the flip directly. That version would not raise the frame events, and InteractiveObject subscribes to both OnAnimationEvent and OnAnimationFinished, so game logic probably depends on them. It would also get the x mirroring wrong in a subtle way, because UpdateAnimation multiplies each offset by the flip state current when that frame plays. Playing every frame through the same code keeps the result identical to ticking by construction.

To share that code, the body of UpdateAnimation's frame step moves into a private PlayFrame. It plays the frame at frameIndex exactly as before and returns false when the started counter changed while OnAnimationEvent ran, meaning a handler started another animation. UpdateAnimation keeps its guard for a missing or puppet animation, plays one frame if any remain, returns when PlayFrame reports a takeover, and otherwise still finishes once frameIndex is at or past the frame count. Per tick this is the same behaviour as today. A frameless animation still finishes on its first tick, and a takeover still stops the old animation's steps.

Finish and the prefab path have to report the same kind of takeover. Finish already captures started before its handlers and returns early if it changed. It now returns bool instead of void: false on that early return, true after it has played the next animation itself. The flip still happens before that check, as the doc comment says, so a skip that stops at a takeover leaves the flip applied just as a tick would. OnInstanceEnd keeps its check that the instance is still the active one and hands the rest to a new EndPrefab. EndPrefab raises OnPrefabEnd, returns false if a handler started something, and otherwise clears the prefab and returns Finish's result. A skipped puppet animation then ends exactly as if its prefab had ended, OnPrefabEnd included. Its instance, cleared by ClearPrefab, probably no longer counts as activePrefabInstance when it later reports its own end, so it is ignored.

A private PlayOut plays the rest of currentAnim and finishes it. For a puppet animation that means EndPrefab. Otherwise it calls PlayFrame until the frames run out, returning false on a takeover, and then calls Finish. SkipToEnd calls PlayOut repeatedly.

Deciding when to stop is the real edge case. Finish never leaves the controller idle: with an empty queue it starts the finished animation again. So "until nothing is playing" never ends, and "until the queue is empty" stops one animation too early. I track the repeat in a new bool, repeating. Play clears it, and Finish's else branch sets it right after Play(done, null). SkipToEnd stops as soon as a PlayOut leaves repeating set, which is the state the sequence reaches when it ends naturally.

The number of passes is also capped at the queue length at call time plus one, for the current animation. Without that cap, an OnAnimationFinished handler that calls AddToQueue on every finish would keep the skip looping forever. With the cap, anything queued by handlers during the skip stays in the queue and plays on later ticks. The cap also matches GetQueuedAnimWorldOffset's notion of what is still to come. If a handler clears the queue mid-skip, Finish repeats early, repeating is set, and the skip stops there instead of replaying the repeat.

If currentAnim is already a repeat when SkipToEnd is called, the first pass still plays out its remaining frames. GetQueuedAnimWorldOffset counts those frames too, so the two agree. For an idle loop with zero offsets this changes nothing visible except firing that loop's events and finish once. With nothing playing, SkipToEnd returns at once, as UpdateAnimation does.

Take an example. currentAnim is "walk" with four frames of worldOffset (1, 0) and frameIndex is 1, the object is unflipped, and the queue holds "turn", two frames of (0, 0) with flipDirectionAtEnd. Today the next three ticks move the object by (3, 0), the third finishes walk and starts turn, two more ticks finish turn, toggle isFlipped and start turn again. Calling SkipToEnd instead gives a count of 2. The first pass plays walk's frames 1 to 3 for (3, 0), finishes walk with its callback and starts turn with repeating false. The second pass plays turn's two frames, finishes it, flips, and repeats turn, so repeating is true and the skip stops. The end state matches the five ticks: moved by (3, 0), flipped, turn at frameIndex 0, and turn's last sprite still showing until the next tick shows its first.

A second example is a takeover. walk's second-to-last frame carries an event whose handler calls PlayImmediately("fall"). PlayFrame sees started change and returns false, PlayOut returns false, and SkipToEnd stops. fall stays at frameIndex 0 and plays on the next tick, so the skip never runs steps for an animation the handler replaced.

Every event from a skipped sequence arrives synchronously within one call. Listeners that expected one per tick get them back to back, in the same order as before. That is the point of the feature, but it belongs in the doc comment. So does the puppet behaviour, so the class summary gains a sentence pointing to SkipToEnd and Finish's comment describes its return value.

No existing caller changes. UpdateAnimation, PlayImmediately, AddToQueue, ClearQueue, the public animQueue, the events and GetQueuedAnimWorldOffset keep their signatures and results. Finish, OnInstanceEnd and the new helpers are private, so the changed return type touches nobody outside.

A test should pin down that SkipToEnd on a mixed queue ends with the same position, flip state, currentAnim, frameIndex and sequence of raised events and callbacks as ticking UpdateAnimation until repeating would be set. It should also check that a puppet animation in the middle raises OnPrefabEnd and clears its prefab, that a handler starting another animation stops the skip with that animation untouched, that names queued by a finish handler during the skip stay queued, and that calling it on a controller with no currentAnim does nothing.

@@ -12,6 +12,7 @@
 /// AddToQueue with nothing playing, or the next in the queue) shows its first frame on the
 /// following tick, so every frame stays up for one tick and none is skipped. A puppet animation
 /// shows its prefab as soon as it starts and plays no frames: it finishes when that prefab ends.
+/// SkipToEnd plays everything up to the end of the queue at once instead, in the same order.
 /// </summary>
 public class SpriteAnimationControllerQueued : MonoBehaviour {
 
@@ -29,6 +30,8 @@
 	int frameIndex;
 	// Counts starts, so a handler that starts another animation stops the old one's steps.
 	int started;
+	// Whether currentAnim was started again by Finish because nothing was queued after it.
+	bool repeating;
 
 	SpriteAnimationRenderer _animRenderer;
 	SpriteAnimationRenderer animRenderer {
@@ -110,22 +113,64 @@
 		if(!currentAnim || currentAnim.prefab) {
 			return;
 		}
-		int start = started;
-		if(frameIndex < currentAnim.frames.Count) {
-			SpriteAnimation.Frame frame = currentAnim.frames[frameIndex++];
-			transform.position += new Vector3(frame.worldOffset.x * (animRenderer.isFlipped ? -1 : 1), frame.worldOffset.y, 0);
-			animRenderer.ShowFrame(frame.sprite);
-			if(!string.IsNullOrEmpty(frame.eventName) && OnAnimationEvent != null) {
-				OnAnimationEvent(frame.eventName);
-			}
-			if(start != started) {
-				return;
-			}
+		if(frameIndex < currentAnim.frames.Count && !PlayFrame()) {
+			return;
 		}
 		// An animation without frames finishes on its first tick.
 		if(frameIndex >= currentAnim.frames.Count) {
 			Finish();
 		}
+	}
+
+	/// <summary>
+	/// Plays out at once what ticks would play until the queue is done: the rest of currentAnim, then
+	/// every animation queued now. Each frame moves the object, shows its sprite and raises its event,
+	/// each animation finishes as on a tick (handlers, callback, flip), and a puppet animation ends as
+	/// if its prefab had ended. Afterwards the last one has started again as with an empty queue, so
+	/// the object stands where and how the sequence ends. Animations queued by handlers during the
+	/// skip, and one a handler starts, are left to play on ticks. Does nothing with nothing playing.
+	/// </summary>
+	public void SkipToEnd() {
+		if(!currentAnim) {
+			return;
+		}
+		// The current animation and those queued now; the current one plays out even as a repeat.
+		int count = animQueue.Count + 1;
+		for(int i = 0; i < count; i++) {
+			if(!PlayOut() || repeating) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the rest of currentAnim and finishes it. False when a handler started another animation.
+	/// </summary>
+	bool PlayOut() {
+		if(currentAnim.prefab) {
+			return EndPrefab();
+		}
+		while(frameIndex < currentAnim.frames.Count) {
+			if(!PlayFrame()) {
+				return false;
+			}
+		}
+		return Finish();
+	}
+
+	/// <summary>
+	/// Plays the frame at frameIndex: moves the object, shows its sprite and raises its event.
+	/// False when a handler of that event started another animation.
+	/// </summary>
+	bool PlayFrame() {
+		int start = started;
+		SpriteAnimation.Frame frame = currentAnim.frames[frameIndex++];
+		transform.position += new Vector3(frame.worldOffset.x * (animRenderer.isFlipped ? -1 : 1), frame.worldOffset.y, 0);
+		animRenderer.ShowFrame(frame.sprite);
+		if(!string.IsNullOrEmpty(frame.eventName) && OnAnimationEvent != null) {
+			OnAnimationEvent(frame.eventName);
+		}
+		return start == started;
 	}
 
 	void Play(SpriteAnimation anim, Action callback) {
@@ -134,6 +179,7 @@
 		currentAnim = anim;
 		onFinish = callback;
 		frameIndex = 0;
+		repeating = false;
 		if(anim.prefab) {
 			SpriteAnimationPrefab instance = animRenderer.ShowPrefab(anim.prefab);
 			instance.onEnd = () => OnInstanceEnd(instance);
@@ -145,24 +191,33 @@
 		if(instance != animRenderer.activePrefabInstance) {
 			return;
 		}
+		EndPrefab();
+	}
+
+	/// <summary>
+	/// The end of currentAnim's prefab: OnPrefabEnd, then the prefab goes and the animation
+	/// finishes. False when a handler started another animation.
+	/// </summary>
+	bool EndPrefab() {
 		int start = started;
 		if(OnPrefabEnd != null) {
 			OnPrefabEnd();
 		}
 		if(start != started) {
-			return;
+			return false;
 		}
 		animRenderer.ClearPrefab();
-		Finish();
+		return Finish();
 	}
 
 	/// <summary>
 	/// OnAnimationFinished, then the animation's own callback (once: a repeat doesn't call it
 	/// again), then the flip, then the next queued animation or, with none, this one again. The
 	/// handlers still see the finished one as currentAnim, unflipped; when one of them starts another
-	/// animation, the finished one only flips.
-	/// </summary>
-	void Finish() {
+	/// animation, the finished one only flips. True when it started the next one itself, false when
+	/// a handler started another.
+	/// </summary>
+	bool Finish() {
 		SpriteAnimation done = currentAnim;
 		Action callback = onFinish;
 		onFinish = null;
@@ -177,7 +232,7 @@
 			animRenderer.isFlipped = !animRenderer.isFlipped;
 		}
 		if(start != started) {
-			return;
+			return false;
 		}
 		if(animQueue.Count > 0) {
 			string next = animQueue[0];
@@ -188,6 +243,8 @@
 		}
 		else {
 			Play(done, null);
-		}
+			repeating = true;
+		}
+		return true;
 	}
 }
